The terminal configuration tests only push one configuration update per terminal, and the attribute tests only write one key per call. Two everyday cases have no coverage. One is a second cloud update arriving after the first, which should reach both kinds of subscriber and replace the stored config. The other is several attributes sent in one call, which should all be readable afterwards. A regression in either would pass the suite unnoticed. The single-key attribute test is also hard to read because of how long its pair construction is.

Today `ConfigUpdateFromCloud_ReachesTypedAndDiffSubscribers` pushes a single `ScreenConfig` and checks that the typed subscriber and the getter-based subscriber both see it. It then reads back the stored config with `Configs.Single()`. Nothing exercises what happens when the cloud sends a second update. That case matters. The getter-based overload applies pushed values onto the same live instance, so a second update has to overwrite values the first one already applied, not just fill in a null. The stored config should also still be a single entry holding the newest values.

I want a new test that reuses the first test's pattern: a unique component key, both subscriptions, then `ConnectAsync` and `ConnectWithMqAsync` before anything is pushed. It sends `{Title = "first", Columns = 2}`, waits with `Eventually` until the typed subscriber has seen "first", and then sends `{Title = "second", Columns = 5}`. It has to wait between the two pushes. Otherwise the typed subscriber might only ever observe the second value, and the test would no longer prove that a value already applied is overwritten.

Timing is a concern for the live object. If I polled `current.Title` directly, the check could succeed between the Title and Columns assignments if the SDK sets fields one at a time. The getter overload's callback probably fires only after the whole update has been applied. So the test captures `config.Title` inside that callback and waits on the captured value. Once it reads "second", `current.Columns` should already be 5.

Worked through with values: after the first push, `typed` holds Title "first" and Columns 2, and `current` goes from the defaults "default"/1 to "first"/2. After the second push, `typed` is "second"/5 and `current` is "second"/5. `Configs.Single().data.Title` reads "second". If the SDK appended configs instead of replacing them, `Single()` would throw, and the test would catch that.

The attribute side has a similar gap. `UpdatedAttributes_AreReadBack` writes "Test.Floor" twice, one key per call, to show that a later write replaces an earlier one. It never sends a list with more than one entry, yet `UpdateAttributesAsync` takes a list, and a bug that kept only the first or last element would go unnoticed. I'll add a test that sends "Test.Floor" = "2" and "Test.Room" = "204" in one call and reads back each with `Single`. Using `Single` also checks that neither key comes back twice. I won't claim anything about whether a later update of one key keeps the other keys, because nothing in these tests shows what the service does there.

Writing `new KeyValuePair<string, string>(...)` inside `new List<...> { ... }` makes the existing lines very long, and a two-entry list would be worse. A small private static `AttributePair(key, value)` at the bottom of the class keeps both attribute tests readable. I'll switch the existing test's two calls to it. Its values "2" and "3" and its assertion stay exactly as they are, so its check is unchanged. I'm not adding a shared helper for the connect pair. The three config tests that need the queue would read no better for it, and the explicit calls document the ordering requirement that the comment in the first test explains.

The new config test ends with `service.Disconnect()`, as the other queue-connected tests do. The new attribute test follows the existing attribute test, which connects without the queue and does not disconnect. Each new test uses its own `UniqueKey` prefix ("config-twice" and "attributes-many"), so its terminal and stored config stay separate from the other tests.

What the tests pin down: a second pushed configuration reaches the typed subscriber and is applied onto the live object over previously pushed values, the cloud keeps exactly one stored config carrying the newest title, and every pair in a multi-entry attribute update can be read back with its own value. No existing assertion is loosened or removed.

@@ -51,6 +51,33 @@
         }
 
         [Fact]
+        public async Task SecondConfigUpdate_ReplacesTheFirst()
+        {
+            var (service, _, _) = CreateTerminalService(UniqueKey("config-twice"));
+            var current = new ScreenConfig();
+            ScreenConfig typed = null;
+            string diffedTitle = null;
+            service.SubscribeUpdateConfiguration<ScreenConfig>(config => typed = config);
+            service.SubscribeUpdateConfiguration(() => current, config => diffedTitle = config.Title);
+            await service.ConnectAsync();
+            await service.ConnectWithMqAsync();
+
+            await service.UpdateConfigAsync(new ScreenConfig { Title = "first", Columns = 2 });
+            // Waiting here makes the second update overwrite values the first one already applied.
+            Eventually(() => typed?.Title == "first" && diffedTitle == "first", "first config update arrived");
+            await service.UpdateConfigAsync(new ScreenConfig { Title = "second", Columns = 5 });
+
+            Eventually(() => typed?.Title == "second" && diffedTitle == "second", "second config update arrived");
+            Assert.Equal(5, typed.Columns);
+            Assert.Equal("second", current.Title);
+            Assert.Equal(5, current.Columns);
+            // The terminal still has a single stored config, now holding the newest values.
+            var stored = (await service.Client.GetTerminalAsync()).Configs.Single();
+            Assert.Equal("second", (string)stored.data.Title);
+            service.Disconnect();
+        }
+
+        [Fact]
         public async Task EmptyConfigFromCloud_MakesTerminalUploadItsOwn()
         {
             var (service, _, _) = CreateTerminalService(UniqueKey("empty-config"));
@@ -73,12 +100,31 @@
             var (service, _, _) = CreateTerminalService(UniqueKey("attributes"));
             await service.ConnectAsync();
 
-            await service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Test.Floor", "2") });
+            await service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { AttributePair("Test.Floor", "2") });
             // The second write to the same key replaces the first, so 3 is read back.
-            await service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Test.Floor", "3") });
+            await service.UpdateAttributesAsync(new List<KeyValuePair<string, string>> { AttributePair("Test.Floor", "3") });
 
             var attributes = await service.GetAttributesAsync();
             Assert.Equal("3", attributes.Single(item => item.Key == "Test.Floor").Value);
         }
+
+        [Fact]
+        public async Task SeveralAttributesInOneUpdate_AreAllReadBack()
+        {
+            var (service, _, _) = CreateTerminalService(UniqueKey("attributes-many"));
+            await service.ConnectAsync();
+
+            await service.UpdateAttributesAsync(new List<KeyValuePair<string, string>>
+            {
+                AttributePair("Test.Floor", "2"),
+                AttributePair("Test.Room", "204"),
+            });
+
+            var attributes = await service.GetAttributesAsync();
+            Assert.Equal("2", attributes.Single(item => item.Key == "Test.Floor").Value);
+            Assert.Equal("204", attributes.Single(item => item.Key == "Test.Room").Value);
+        }
+
+        private static KeyValuePair<string, string> AttributePair(string key, string value) => new KeyValuePair<string, string>(key, value);
     }
 }
